The risky tower summary gives the player everything at once: the final floor number and the completion or new-record banner are drawn from the first frame, and any tap, even one carried over from the previous screen, dismisses it before it can be read. Make the result a short reveal. The floor number should climb from zero to the floor reached, with the banner appearing only once it gets there. A tap during the climb should jump to the full result, and a further tap should leave. A press already held when the screen opens should do nothing.

The summary screen has no notion of time beyond its slide and its tower display. DrawRiskyTowerRewardsScreen prints AllGameText.RiskyTower_FloorReached followed by Game1.CurrentRoom minus Eight on every frame, and the goldenrod banner lines appear whenever their condition holds. The number and the verdict on it therefore arrive together, which throws away the one moment of suspense the end of a run has to offer.

The tap handling makes this worse. While Exiting is false, the update method looks at MultiTouchTapArray[0].X and, if it is zero or more, sets Exiting, picks the next state and calls BeginFade. There is no check on how long the screen has been up or whether the press began on it. A player still pressing as the run ends can send the summary into its fade on its very first update.

I want the screen to have two phases. In the first, the floor number climbs; in the second, the full result stands and the screen waits to be dismissed. One flag, CountFinished, separates the phases, and everything else asks that flag: the banners draw only when it is true, a tap sets it when it is false, and a tap leaves only when it is already true. Keeping one flag means that skipping and running out the clock end in exactly the same state.

The climb itself needs a clock. LerpHandler_Float is already used here for the slide, and a second one for the number is the obvious alternative. I prefer a plain timer: I need to know precisely when the count has ended and to be able to end it early, and how that class signals completion would have to be checked first. A float that grows by DeltaTime and is compared with a constant leaves nothing to check.

The timer starts at minus CountStartDelay, half a second below zero, so the number stays at 0 while the text is still sliding, and the climb then takes CountLength, one and a half seconds. DeltaTime is probably in seconds, since the same value drives the slide and the tower display. If it turned out to be in milliseconds, the count would be over within the first update or so and the screen would look much as it does today, so a wrong guess does no real harm.

Take a run that ends at CurrentRoom 10 with a maximum of 50. Today the line shows 10 from the first frame. With the count, after one second of updates the timer stands at 0.5, a third of the way through, and the line shows 3, because the fraction is cut down to a whole floor. After two seconds the timer reaches 1.5, the count is finished, the line shows 10, and a new-floors banner appears if one was earned.

A completed tower takes the other branch. With CurrentRoom 50 of 50, Eight is 1 and the target is 49, the same number as now. Halfway through the climb the line shows 24. I keep Eight2 at 100 from the start in that branch, even though the two completion lines are still withheld, because otherwise the floor line would jump down by 100 at the moment the banner appears. The gap above it hints at good news a little early, and I accept that.

For input I have to distinguish a new press from one that continues. If the first slot stays non-negative for several frames while a finger is down, simply asking for a tap twice would skip the count on one frame and leave on the next, and the player would see nothing of the result. So the update remembers whether the slot held a tap last time, in TapWasDown, and acts only when a tap follows an update without one. If the slot is really a one-frame pulse, the same rule still works, since each pulse is followed by an empty frame.

TapWasDown starts as true. That is what makes a press carried over from the previous screen harmless: with X at 200 on the first update, the present lines start the fade at once, while the new ones do nothing until the slot has gone negative and then filled again. The cost is that a genuine tap landing exactly on the first update is ignored too, which nobody can do on purpose.

The final number is returned directly once the count is finished, not computed from the timer. This matters for skipping, where the timer may still be at a third of its length or below zero, and it also keeps rounding away from the value the player is meant to remember. A run whose target is 0 shows 0 throughout and gets its result after the same two seconds, or sooner with a tap, so it needs no special case.

RiskyTowerResultsManager builds the screen from the local player and passes it the tap array, the game instance and DeltaTime on update and the sprite sheets on draw. None of those signatures change. What does change for the player is that leaving while the number is still climbing takes two presses instead of one, and the comment at the top of the class, which says the first tap starts the fade, has to say so as well.

A test should pin down the phases. With no tap and a target of 10, one second of updates should give 3 and two seconds should give 10. A new press during the climb should finish the count and leave nextgamestate alone, holding that press should have no further effect, and releasing and pressing again should begin the fade exactly once. A press held from the first update should change nothing until it is let go.

@@ -2,8 +2,9 @@
  * Shows the end-of-run tower summary: the floor reached, a completion or new-record banner, and a
  * miniature tower, all shifted vertically by one lerped offset. The constructor decides the banner
  * and raises the player's stored record. Building it twice for the same result would lose the
- * banner, because the record is already raised by the second check. The first tap starts a fade to
- * the state held by RevalScreenController.
+ * banner, because the record is already raised by the second check. The floor number counts up from
+ * zero and the banner waits for it. A tap during the count finishes it, and the next tap starts a
+ * fade to the state held by RevalScreenController.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +19,14 @@
         MiniTowerProgressRecorder tower;
         LerpHandler_Float lerper;
         bool NewHighestLevelScoreEarned;
+
+        // The count waits for CountStartDelay while the screen slides, then runs for CountLength.
+        const float CountStartDelay = 0.5f;
+        const float CountLength = 1.5f;
+        float CountTimer;
+        bool CountFinished;
+        bool TapWasDown;
+
         public RiskyTowerRewardScreen(Player localplayer)
         {
 
@@ -26,6 +35,10 @@
             lerper.SetLerp(true, 0, 0-Game1.ReferenceScreenRes.Y, 3);
             Exiting = false;
             tower = new MiniTowerProgressRecorder();
+            CountTimer = 0 - CountStartDelay;
+            CountFinished = false;
+            // Starts true so that a press carried over from the previous screen is ignored.
+            TapWasDown = true;
 
 
             NewHighestLevelScoreEarned = false;
@@ -55,11 +68,19 @@
 
         public void UpdateRiskyTowerRewardsScreen(Vector2[] MultiTouchTapArray, Game1 GameOneInstance, float DeltaTime)
         {
+            // Only the first tap slot is read. A negative X counts as no tap, as in the item
+            // buttons. A press held over several updates counts once.
+            bool TapIsDown = MultiTouchTapArray[0].X >= 0;
+            bool NewTap = TapIsDown && !TapWasDown;
+            TapWasDown = TapIsDown;
             if (!Exiting)
             {
-                // Only the first tap slot is read. A negative X counts as no tap, as in the item
-                // buttons.
-                if (MultiTouchTapArray[0].X >= 0)
+                if (NewTap && !CountFinished)
+                {
+                    // The first tap only skips to the full result.
+                    CountFinished = true;
+                }
+                else if (NewTap)
                 {
                     // Exiting stops the state change and fade from being issued again by later
                     // taps.
@@ -73,7 +94,34 @@
             // stays animated during the fade.
             tower.UpdateMiniTowerDisplay(DeltaTime);
             lerper.UpdateLerpHandler(DeltaTime);
+            UpdateFloorCount(DeltaTime);
            
+        }
+
+        private void UpdateFloorCount(float DeltaTime)
+        {
+            if (!CountFinished)
+            {
+                CountTimer += DeltaTime;
+                if (CountTimer >= CountLength)
+                {
+                    CountFinished = true;
+                }
+            }
+        }
+
+        private int GetShownFloor(int FinalFloor)
+        {
+            // A skipped count can leave the timer short, so the final floor is returned directly.
+            if (CountFinished)
+            {
+                return FinalFloor;
+            }
+            if (CountTimer <= 0)
+            {
+                return 0;
+            }
+            return (int)(FinalFloor * (CountTimer / CountLength));
         }
 
         public void DrawRiskyTowerRewardsScreen(SpriteBatch pointspritebatch, SpriteFont GameFont, Texture2D HUDSheet, Texture2D SpriteSheet)
@@ -88,16 +136,20 @@
             if (Game1.CurrentRoom >= Game1.MaximumRoomsOnThisLevel)
             {
                 Eight = 1;
-                TextFunctions.DrawJustifiedText(AllGameText.RiskyTower_TowerComplete, 6, new Vector2(CenterTextX, 120 + lerper.Value), Color.Goldenrod, 1, GameFont, pointspritebatch, false, true);
-                TextFunctions.DrawJustifiedText(AllGameText.RiskyTower_TowerComplete2, 6, new Vector2(CenterTextX, 190 + lerper.Value), Color.Goldenrod, 1, GameFont, pointspritebatch, false, true);
+                // Set during the count too, so the floor line does not jump when the banner appears.
                 Eight2 = 100;
+                if (CountFinished)
+                {
+                    TextFunctions.DrawJustifiedText(AllGameText.RiskyTower_TowerComplete, 6, new Vector2(CenterTextX, 120 + lerper.Value), Color.Goldenrod, 1, GameFont, pointspritebatch, false, true);
+                    TextFunctions.DrawJustifiedText(AllGameText.RiskyTower_TowerComplete2, 6, new Vector2(CenterTextX, 190 + lerper.Value), Color.Goldenrod, 1, GameFont, pointspritebatch, false, true);
+                }
             }
-            else if (NewHighestLevelScoreEarned)
+            else if (NewHighestLevelScoreEarned && CountFinished)
             {
                 TextFunctions.DrawJustifiedText(AllGameText.RiskyTower_NewFloorsVanquished, 6, new Vector2(CenterTextX, 120 + lerper.Value), Color.Goldenrod, 1, GameFont, pointspritebatch, false, true);
             }
 
-            TextFunctions.DrawJustifiedText(AllGameText.RiskyTower_FloorReached + (Game1.CurrentRoom - Eight), 6, new Vector2(CenterTextX, 200 + lerper.Value + Eight2), Color.Goldenrod, 1, GameFont, pointspritebatch, false, true);
+            TextFunctions.DrawJustifiedText(AllGameText.RiskyTower_FloorReached + GetShownFloor(Game1.CurrentRoom - Eight), 6, new Vector2(CenterTextX, 200 + lerper.Value + Eight2), Color.Goldenrod, 1, GameFont, pointspritebatch, false, true);
             tower.DrawTowerFloors(pointspritebatch, HUDSheet, lerper.Value, SpriteSheet);
         }
     }
